Tournament search only finds a tournament when the typed text appears in its search text exactly as typed, so "cup world" misses "World Cup" and a stray extra space can empty the results. Hits in the middle of a word are also mixed in with real word matches. Typing several words should find every tournament that contains all of them, in any order, with the closest matches listed first and equal matches kept in the order the page was given. Spaces around or between words should not affect matching, nor should padding count towards the three-character minimum.

The search treats whatever is in the search bar as one unbroken piece of text. It lowers the case of the typed text and of each tournament's Filter, and keeps the tournament if the first is contained in the second. That is fine for a single word, but as soon as someone types two words it becomes strict: the words have to stand next to each other in Filter, in the same order, with the same spacing between them.

Take a tournament whose Filter is "World Cup". Typing "world cup" finds it today. Typing "cup world" does not, because "world cup" does not contain "cup world", so the result is an empty list. The user has given two correct words and is told nothing fits. With words matched separately, "cup" and "world" are both found in "world cup" and the tournament is kept.

Spaces cause a quieter version of the same problem. Suppose Filter is "Open World" and the user types "world" and then a space on the way to a second word. The present check looks for "world" followed by a space, which does not occur at the end of that text, so a result that was there a moment ago disappears. Splitting on whitespace and dropping the empty pieces gives the same single word before and after the space.

The length check has the same blind spot. It counts raw characters, so three spaces pass it and become the search text, and "ab" plus a space passes although only two useful characters were typed. I want to measure the words joined by single spaces instead. Three spaces then give length 0 and "ab" with a space gives 2, so neither starts a search, while "abc" still does. This is a small change for the user, and the task asks for it.

That check is written twice, once to enter the search and once in the else branch, where the same expression is combined into IsVisible with &=. Today the two agree, so the right side is always false there. If I changed only the first, "ab" with a trailing space would reach the else branch while the old expression was true, and a visible list would stay up. Since the branch only ever means that there is too little to search for, setting IsVisible to false says it directly and cannot drift.

Matching by word makes the search wider, which is why order begins to matter. The present code leaves results in the order of the stored collection, and that already mixes useful and accidental hits: "cup" is contained in "Occupational Open" as well as in "World Cup". If the first comes earlier in the collection, it is listed first. With any-order words there are more such loose hits, so I want the closest ones on top.

I settle on four grades. Best is the whole phrase beginning at the start of a word, then the whole phrase starting inside a word, then all words present with each starting a word somewhere, and last all words present with at least one only inside another. For "cup", "World Cup" gets the first grade and "Occupational Open" the second, so they swap places if the collection has them the other way round. For "cup world", "World Cup" gets the third grade.

An enum expresses this better than a numeric score. Its values sort in declaration order, each has a name that says what it means, and there are no weights to tune. A scoring formula that counts hits or positions would be harder to predict from the outside, and nothing here suggests a need for that precision. OrderBy in LINQ is a stable sort, so tournaments with the same grade stay in the order in which the page received them.

A simpler route would be to keep the present containment check and only trim the text. That would cure the trailing space but not "cup world", and it would leave the mid-word hits where they are. Accepting any one of the typed words instead of all would go too far the other way: adding a second word would then lengthen the list, whereas a person typing more expects it to narrow.

Nothing that is found today should be lost, provided the text still clears the minimum. If Filter contains the full typed text, it contains each word in that text, so the new condition accepts it too. The reverse does not hold, and that is the point. The widest case is something like "a b", three characters long, where both single letters occur in many names. The list can then be long, but anything containing that exact phrase is at the top.

For the start-of-word test, one lookup of the first occurrence is not enough. In "Occupational Cup" the first "cup" sits inside a word and the second begins one, so the check has to go on through later occurrences before giving up. I treat a position as a word start when it is the beginning of the text or when the character before it is neither a letter nor a digit. That covers hyphens and brackets as well as spaces. The lookups are ordinal, as Contains on a string is.

The error behaviour should stay as it is. A null Filter still throws when its case is lowered, and that still ends in the catch. The same goes for a page built without a collection: the LINQ call on the null list throws as before, only it is now Select and not Where that does so, and the comment on _tournaments has to say that. The one caller I know of passes either its items or an empty list, so it does not meet this case. A null text from the search bar yields no words and takes the else branch.

The work per keystroke grows a little, since a tournament that matches is examined again to grade it. Each Filter is lowered once per search, and the typed text is lowered once too instead of once for every tournament. For a list that a person browses on a phone this is probably of no consequence. The result remains a List of Tournament, so what is assigned to ItemsSource has the same type, and the detail-sheet handlers, which read the BindingContext of a button, should need nothing.

A test should pin the cases where old and new differ. With "Occupational Open" and "World Cup" in that order, "cup" gives "World Cup" first. "cup world" finds "World Cup" alone, and "world" with a trailing space finds "Open World". Two tournaments of equal grade keep their given order. "ab" with a trailing space hides a list left visible by an earlier search, and so do three spaces. A word that occurs nowhere, typed beside one that does, gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Filters a caller-supplied tournament list as the user types, and opens a tournament's detail
  * sheet in the browser. Each search-bar text change runs OnSearchCommand, which rebuilds the list
- * view's source from the stored collection and shows a status message when nothing matches or an
+ * view's source from the stored collection, keeping the tournaments that contain every typed word
+ * and putting the closest matches first. It shows a status message when nothing matches or an
  * error occurs. The list constructor chains to the parameterless one for the back-button setup,
  * then stores the collection that searching needs.
  */
@@ -23,8 +24,32 @@
     public partial class TournamentSearchPage
     {
         /// <summary>
+        /// How closely a tournament fits the typed words. The values are declared from best to
+        /// worst, because the search results are sorted by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            // All words together as typed, beginning at the start of a word.
+            PhraseAtWordStart,
+
+            // All words together as typed, beginning in the middle of a word.
+            PhraseInsideWord,
+
+            // Every word is present, and each one begins a word somewhere.
+            WordsAtWordStart,
+
+            // Every word is present, but at least one only in the middle of another word.
+            WordsInsideWord,
+
+            // At least one word is missing.
+            None
+        }
+
+        private const int MinimumSearchLength = 3;
+
+        /// <summary>
         /// Set only by the list constructor; after the parameterless one it stays null, so a search
-        /// throws inside Where and the catch shows the error message.
+        /// throws inside Select and the catch shows the error message.
         /// </summary>
         private readonly List<Tournament> _tournaments;
         public TournamentSearchPage()
@@ -71,13 +96,22 @@
         {
             try
             {
-                // Searching starts at three characters: "ab" takes the else branch, while "abc"
-                // filters.
-                if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 3)
-                {
-                    // Case-insensitive substring match on Filter, so "cup" matches "World CUP"; a
-                    // null Filter throws and lands in the catch.
-                    var filteredList = _tournaments.Where(t => t.Filter.ToLower().Contains(searchText.ToLower())).ToList();
+                var words = SplitIntoWords(searchText);
+                var phrase = string.Join(" ", words);
+
+                // Searching starts at three characters, not counting surplus spaces: "ab " takes
+                // the else branch, while "abc" filters.
+                if (phrase.Length >= MinimumSearchLength)
+                {
+                    // Case-insensitive match of every word on Filter, so "cup world" matches
+                    // "World CUP"; a null Filter throws and lands in the catch. OrderBy is stable,
+                    // so equally close matches keep the order of the stored collection.
+                    var filteredList = _tournaments
+                        .Select(t => new { Item = t, Rank = GetMatchRank(t.Filter.ToLower(), phrase, words) })
+                        .Where(m => m.Rank != MatchRank.None)
+                        .OrderBy(m => m.Rank)
+                        .Select(m => m.Item)
+                        .ToList();
 
                     TournamentSearchListView.ItemsSource = filteredList;
                     // The |= can only turn visibility on, so with zero matches an already visible
@@ -98,9 +132,8 @@
                 else
                 {
                     ActivityStatusGridName.ShowMessage = false;
-                    // In this branch the right side is always false, so &= hides the list whenever
-                    // fewer than three characters are typed.
-                    TournamentSearchListView.IsVisible &= !string.IsNullOrEmpty(searchText) && searchText?.Length >= 3;
+                    // Too little text to search for, so any earlier results are hidden.
+                    TournamentSearchListView.IsVisible = false;
                 }
             }
             catch (Exception e)
@@ -113,6 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Grades one tournament's filter text. All arguments are expected in lower case.
+        /// </summary>
+        private static MatchRank GetMatchRank(string filter, string phrase, string[] words)
+        {
+            if (!words.All(w => filter.Contains(w)))
+            {
+                return MatchRank.None;
+            }
+
+            if (StartsAWord(filter, phrase))
+            {
+                return MatchRank.PhraseAtWordStart;
+            }
+
+            if (filter.Contains(phrase))
+            {
+                return MatchRank.PhraseInsideWord;
+            }
+
+            return words.All(w => StartsAWord(filter, w)) ? MatchRank.WordsAtWordStart : MatchRank.WordsInsideWord;
+        }
+
+        private static bool StartsAWord(string filter, string text)
+        {
+            var index = filter.IndexOf(text, StringComparison.Ordinal);
+
+            // Looks past hits inside a word: in "occupational cup" only the second "cup" counts.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(filter[index - 1]))
+                {
+                    return true;
+                }
+
+                index = filter.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private async void OnDetailSheetSelectedCommand(object sender, EventArgs e)
         {
             try
@@ -127,6 +201,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the typed words in lower case; null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string searchText)
+        {
+            // A null separator array makes Split break on any white space.
+            return searchText?.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         }
 
         private void TournamentSearchBar_SearchTextChanged(object sender, TextChangedEventArgs e)
